Anything placed at the gold snake's mouth can snap in a single frame. The mouth position follows the mouth bone only while that bone is at or above the body's vertical center. The moment it dips below, the position jumps to near the top of the body, and it jumps back when the bone rises. A swallowed victim held there visibly pops.

Make the hand-over gradual, with a width designers can set on the component, active by default. Bone heights at or above center, and well below it, should give today's positions. Also show the resulting mouth point in the Scene view when the snake is selected, so the width can be judged.

MouthWorldPosition picks between two quite different points. If the mouth bone's height is at or above the center of the body renderer's bounds, it returns the bone position. If the bone is lower, it ignores the bone completely and returns the horizontal center of the bounds at a height of 15% of the vertical extent below the top. Nothing lies between the two answers, so the result is discontinuous exactly where the bone crosses the center height.

That matters because of who reads it. The boss AI passes this value straight to the victim's SetWorldPosition, and also hands it out through a lambda that is probably evaluated repeatedly while the victim is being moved. A jump in the property is therefore a jump of the victim on screen. An animation that merely bobs the head around the center height would probably flip the victim back and forth.

Take bounds centered at (4, 2, 6) with a vertical extent of 2, so the top is at 4 and the body point is (4, 3.7, 6). With the bone at (4, 2, 8) the present code returns the bone. With the bone at (4, 1.99, 8) it returns (4, 3.7, 6). A drop of one hundredth of a unit moves the mouth 1.7 units up and 2 units back.

I want the result to depend continuously on the bone height while leaving both ends alone. So I keep the rule that a bone at or above center is returned as is, and below center I fade from the bone to the body point across a band. The band is a fraction of the vertical extent, which makes it scale with the snake instead of being a fixed number of world units. With the default of 0.4 the example band is 0.8 units, from 2 down to 1.2. At 1.99 the bone still has more than 99.9% of the weight, so the result stays within a hundredth of a unit of the bone. At 1.6 the weight is one half and the result is (4, 2.65, 7). At 1.2 or lower it is (4, 3.7, 6), as today.

I considered smoothing over time instead, by remembering the last returned position and easing towards the new one. That would put state and a clock behind a getter, and the answer would depend on how often and by whom it is read; with more than one reader in the boss AI that is fragile. Hysteresis around the center would reduce flicker but still jump once in each direction. A blend driven only by the current pose has neither problem. I ease it with a smooth step so the motion does not start or stop abruptly at the band's edges.

The blend has to sit entirely below the center. Centering it on the threshold would alter positions for bones that are fully trusted today, and those are the well-posed cases I least want to disturb. Only poses inside the band get a different value. Because the setting is active by default, existing snakes pick up the change without being reconfigured, which is the point of the request.

The degenerate cases need a look. A band of zero, or bounds with no height, makes both ends of the inverse interpolation equal; Mathf.InverseLerp returns zero then, so the body point wins and the old hard switch comes back instead of a division by zero. With a bone but no renderer there is nothing to compare against, so the bone is still used at any height. With a renderer but no bone the body point is returned directly, and with neither, the fallback two scaled units above the pivot is untouched.

The body point is now needed both on its own and as one end of the blend, so its formula moves into one small helper to stop the two uses drifting apart. The band is hard to judge from a number, so selecting the snake also draws the resolved mouth point, with a line from the bone when there is one. It reads the same property the game reads and stores nothing.

A test should place a bone at, just below, midway through and beneath the band for known bounds, and compare with the values above. It should also sweep the bone downward in small steps and assert that no step moves the result by more than a small multiple of the step, since that is what the present code fails. A final case with the band set to zero should pin the hard switch.

@@ -8,6 +8,9 @@
 ///
 /// Intro "scream crane": ScreamCraneWorldLookPoint exposes a procedural offset curve in this
 /// actor's local space, converted to a world look point.
+///
+/// Mouth anchor: MouthWorldPosition follows the mouth bone while the head is raised and fades to a
+/// point near the top of the body as the bone sinks, so whatever is held there never snaps.
 /// </summary>
 public class GoldSnakeVisualDriver : MonoBehaviour
 {
@@ -18,6 +21,9 @@
     [Header("Visuals")]
     [SerializeField] private SkinnedMeshRenderer bodyRenderer;
     [SerializeField] private Transform mouthBone;
+    [Tooltip("How far below the body's vertical center the mouth bone fades out, as a fraction of "
+        + "the body's vertical extent. Zero switches instantly.")]
+    [SerializeField, Range(0f, 1f)] private float mouthBlendBand = 0.4f;
     [Header("Intro scream crane")]
     [SerializeField] private Vector3AnimationCurve screamCraneLocal;
 
@@ -40,22 +46,14 @@
     {
         get
         {
-            Bounds b = bodyRenderer ? bodyRenderer.bounds : new Bounds();
             if (mouthBone != null)
             {
-                // Trust the mouth bone only if it actually sits above the body's own vertical center
-                // per its renderer bounds; otherwise fall back to the top of the body bounds below.
-                Vector3 bonePos = mouthBone.position;
                 // Without a body renderer, the bounds check is skipped and the bone is used
                 // whatever its height.
-                if (bodyRenderer == null || bonePos.y >= b.center.y) return bonePos;
+                if (bodyRenderer == null) return mouthBone.position;
+                return BlendedMouthPosition(mouthBone.position, bodyRenderer.bounds);
             }
-            if (bodyRenderer != null)
-            {
-                // Sit the mouth up near the very top of the snake's body — the head/jaws — rather
-                // than its vertical center, slightly below the top bound.
-                return new Vector3(b.center.x, b.max.y - b.extents.y * 0.15f, b.center.z);
-            }
+            if (bodyRenderer != null) return BodyMouthPosition(bodyRenderer.bounds);
             // Last fallback when there is no bone or renderer: two units above the pivot, scaled
             // by the local Y scale.
             return transform.position + Vector3.up * (2f * transform.localScale.y);
@@ -74,5 +72,33 @@
         visual.SetOverheadUIOffset(overheadUIOffset);
     }
 
+    // The bone is fully trusted at or above the body's vertical center, and not at all once it is a
+    // whole blend band below it. In between, the mouth eases from one point to the other.
+    private Vector3 BlendedMouthPosition(Vector3 bonePos, Bounds body)
+    {
+        float centerY = body.center.y;
+        if (bonePos.y >= centerY) return bonePos;
+
+        float band = body.extents.y * mouthBlendBand;
+        // An empty band yields zero here, which is an instant switch to the body point.
+        float height = Mathf.InverseLerp(centerY - band, centerY, bonePos.y);
+        return Vector3.Lerp(BodyMouthPosition(body), bonePos, Mathf.SmoothStep(0f, 1f, height));
+    }
+
+    // Sits the mouth up near the very top of the snake's body — the head/jaws — rather than its
+    // vertical center, slightly below the top bound.
+    private static Vector3 BodyMouthPosition(Bounds body)
+    {
+        return new Vector3(body.center.x, body.max.y - body.extents.y * 0.15f, body.center.z);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 mouth = MouthWorldPosition;
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(mouth, 0.2f);
+        if (mouthBone != null) Gizmos.DrawLine(mouthBone.position, mouth);
+    }
+
     [SerializeField] private Vector3 overheadUIOffset = new Vector3(0f, 3.5f, -2f);
 }
